When the shared data source is shut down, code that kept a reference to it is not told. It goes on using a disposed source that no longer has a session token, although the next access to the factory would give a fresh one. Let interested code be notified when a source is released, and tell it which one. Shutting down when no source exists should stay silent, and shutdown should otherwise behave as it does today.

Shutdown takes the Sync lock, disposes _instance if there is one and sets the field to null. The comment inside it already admits the awkward part: whoever kept the old instance still holds it, now without a session token. The factory knows exactly when that happens and says nothing. A holder can only find out by making a call that probably fails, or by comparing its reference with Current, which has the side effect of creating a new source.

The factory is the right place for the signal, because it alone decides when the shared instance ends. I could ask every consumer to read Current each time, and the services mostly do, but Game puts it in a local variable, and nothing stops longer-lived code from storing it in a field. Returning a flag from Shutdown would inform only the code that called it, and that code already knows. A static event named Released, carrying the released IBackend, reaches the holders themselves. The argument matters: by the time a handler runs, another thread may already have read Current and obtained a new source, so a holder has to compare the argument with its own reference before dropping it. A bare signal would make it throw away a good instance.

Take a holder that stored source A, after which Shutdown runs. Under the present lines A is disposed, _instance is null and the holder learns nothing. Under the new lines the same two steps happen and then the handler receives A, so the holder can clear its field and go back to Current when it next needs data. If Shutdown runs while _instance is null, the present code does nothing, and the new code returns early without raising anything. Two overlapping calls give a single notification for A, since the second one finds null once it gets the lock.

The event has to be raised after the lock is left. A handler may reasonably wait on another thread that needs Current, and holding Sync during that wait could deadlock. Raising it after the field is cleared also means that a handler reading Current does not get A back. Disposal stays before the clearing, so if Dispose throws, the exception still leaves Shutdown with the field untouched, and no release is announced. An exception from a handler also reaches the caller of Shutdown, but only after the source is gone; the application's own call sits inside a try. With no subscribers, the result of Shutdown is the same as now. Because the event is static, it keeps its subscribers alive, so the documentation should tell short-lived objects to unsubscribe.

A test should pin down that a subscriber gets the very instance that Current returned earlier, that reading Current inside the handler yields a different one, and that a second Shutdown straight afterwards raises nothing, provided that handler has not created a new source. It has to unsubscribe at the end, since the factory state is shared across the process.

@@ -10,6 +10,14 @@
     {
         private static IBackend _instance;
         private static readonly object Sync = new object();
+
+        /// <summary>Источник данных освобождён методом <see cref="Shutdown"/>. Аргумент —
+        /// освобождённый экземпляр: кто его сохранил, должен забыть его и взять
+        /// новый из <see cref="Current"/>.</summary>
+        /// <remarks>Вызывается в потоке, вызвавшем Shutdown. К этому моменту другой поток уже
+        /// мог получить новый источник, поэтому сравнивайте аргумент со своей ссылкой.
+        /// Событие статическое: недолговечные объекты должны от него отписываться.</remarks>
+        public static event System.Action<IBackend> Released;
 
         /// <summary>Текущий реально используемый источник данных.</summary>
         public static IBackend Current
@@ -37,19 +45,25 @@
 
         /// <summary>Освобождает текущий источник. Следующее обращение к
         /// <see cref="Current"/> заново создаст источник с актуальным адресом
-        /// из конфигурации.</summary>
+        /// из конфигурации. Если источник был создан, после освобождения
+        /// возникает событие <see cref="Released"/>.</summary>
         public static void Shutdown()
         {
+            IBackend released;
             lock (Sync)
             {
-                if (_instance != null)
-                {
-                    // Callers that kept the old instance still hold it, now without a session
-                    // token.
-                    _instance.Dispose();
-                    _instance = null;
-                }
+                released = _instance;
+                if (released == null) return;
+
+                // Callers that kept the old instance still hold it, now without a session
+                // token. Released tells them to drop it.
+                released.Dispose();
+                _instance = null;
             }
+
+            // Raised outside the lock, so a handler may wait for a thread that reads Current.
+            System.Action<IBackend> handler = Released;
+            if (handler != null) handler(released);
         }
     }
 
